Several summoning and transforming tests check only one side of the behaviour they describe. The fire chain test has no monster standing clear of the chains. The summon test covers only a key the skeleton lacks, never one that it has. A hero being copied is covered only as part of a pooling scenario. Nothing follows grunts killed by a recast, or an imp that is already dead when the recast comes. Please cover these opposite sides and keep every existing check, so a skill that burns, summons, copies or revives too freely can no longer pass.

The tests here are strong on the outcome they are named after and thin on its opposite. A check that something burned, appeared or died says little unless something else shows that it would not have happened anyway. I want each scenario to carry its counterpart, using the same prefabs and engine calls the tests already rely on.

The fire chain case is the clearest example. It puts monsters at (1, 0), (2, 0) and (0, 2), all on one of the two chain lines, reads the loss of the first and expects the same loss on all three. Suppose the skill hurt every monster in the scene for 20. All three would stand at 80, burnt would be 20, and the comparison would hold. The test cannot tell a chain from a blast.

A fourth monster at (-3, -3), behind the caster and on neither line, settles that. Under the same faulty skill it would also stand at 80, while the new check expects 100. I keep it out of the monsters array, because that array means "burned by one chain" and the existing comparison should keep that meaning.

The end of the same test expects no Chains object to be left. That also holds if none was ever found, so I first check that at least one exists while the imps live. I ask for a non-empty result rather than an exact number, since how many objects make up a chain is the skill's own business. After the chains are gone I let one more second pass and compare the monsters' health with the same burnt value, which catches burning that outlives its chain.

For the trickster, a hero is set up only inside the pooling test, where the copy is a step towards reusing it. If copying breaks, that test fails in the middle of a longer story. I give the plain case its own theory: a knight at (1, 0), a trickster at the origin, and a second variant with a monster at (-1, 0) changed to team 3. The monster variant matters because a skill that picks from whatever is in sight could settle on the wrong actor.

The timing in that theory is deliberate. The attack clip has its key at 0.25 s. Two steps of 0.05 s reach 0.1 s, where no copy may exist, and six more reach 0.4 s, where exactly one must. I count the living knights and expect two, the hero and its copy. The trickster must be alive while the copy lives and dead once the copy's health reaches zero, and the hero must survive throughout. I spawn the trickster through PoolFactory, as the pooling test does, so its death takes the route that test already uses.

To avoid writing the knight twice, I move its construction and the search for its copy out of the pooling test into shared helpers with the same tag, layer, collider and position. The pooling test keeps its local Copy function, so the rest of it reads as before. At its end I also check that the only living knight is the original hero, since the present ending asks only about the two tricksters.

The rebirth test converts the found legs into an array. An array with nothing in it satisfies any check made over all its members, so I pin its length to 2, the number the scenario talks about. I do not add a case where the legs arrive and a beast appears: how far they travel in a given time depends on movement values I would have to check first, and a guessed wait would make a fragile test.

The summon test uses the "victory" clip with a "summon" key that the skeleton lacks, and expects minions at once. A summon that ignored keys altogether would pass it. The counterpart casts on "attack" with the "attack" key and the unit skeleton: no living imp straight after the cast, none after 0.1 s, and two after 0.4 s. I look for living imps in the scene there rather than reading the Minions list, so the check does not depend on what that list holds before a first summon.

That needs the same caster with a different clip and key, so its construction becomes a helper taking those two names. The other fields stay: ids 1 and 2, two minions each, and the horde's one second. The alternative is to overwrite the two fields on the prefab afterwards, but they may well be declared on a base class, and I would rather not rest on how the field setter treats that. Passing them into the JSON is plainer.

The recast check reports old[1] and then old[0], which covers two living imps. I add that both are dead and that the current minions are alive, since an event alone does not prove a death. A separate test kills old[0] by hand before the recast. The report should hold old[0] alone, and the list old[1] alone. After the recast the report should be old[0], old[1], with two fresh minions. An imp killed twice would show up as a third entry, which the present two-imp sequence never gives a chance to appear.

For the horde, the existing ending follows one grunt that dies by losing its health and is back by 1.2 s. The missing side is the grunts a recast kills, which should stay dead. The new test recasts, checks that the old pair is dead, waits 1.5 s, longer than the one second of the skill, and expects two living grunts in the scene. If the old pair revived there would be four. Counting in the scene matters here, because revived grunts might never rejoin the Minions list.

The living-actor search filters by name prefix and by Die, so bodies waiting to be removed do not disturb the counts. Everything else uses calls that already appear in these tests, apart from xunit's own theory attributes and a few of its standard asserts. No existing assertion is dropped or loosened, and the file's opening comment gains the key cases so it still describes what is covered. What I would watch on a first run is whether the caster takes the unit skeleton the way the trickster does. It probably does, since both carry a SkeletonAnimation.

@@ -1,8 +1,9 @@
 /*
  * Tests summoning and transforming skills on a caster built with Caster and Creature. It covers
  * fire chains between summoned imps, a trickster's transformation with and without a hero in
- * sight, pooled tricksters that reuse copies, head-and-leg rebirth, and recasts that kill old
- * minions. Private prefab fields are filled with Set before the caster is instantiated and its
+ * sight, pooled tricksters that reuse copies, head-and-leg rebirth, summons that wait for their
+ * animation key or come without it, and recasts that kill old minions. Private prefab fields are
+ * filled with Set before the caster is instantiated and its
  * skeleton is added with WithSkeleton. Time advances through EngineLoop.Step. Asserts read health,
  * minion lists and the live Actor objects.
  */
@@ -28,6 +29,27 @@
             monster.CachedTransform.position = new Vector3(x, y, 0);
             return monster;
         }
+
+        /// <summary>
+        /// Places a pooled hero called Knight at x = 1, in sight of a trickster at the origin.
+        /// </summary>
+        static Actor Knight()
+        {
+            // The hero is tagged Hero, on layer 8 in the trickster's enemy mask, and stands inside
+            // the sight radius of 3.
+            var hero = Object.Instantiate(Creature("Knight", @",{""type"":""Framework.Character.ActorPooling""},{""type"":""UnityEngine.BoxCollider2D"",""fields"":{""m_Size"":{""x"":1,""y"":1}}}")).GetComponent<Actor>();
+            hero.tag = "Hero";
+            hero.gameObject.layer = 8;
+            hero.CachedTransform.position = new Vector3(1, 0, 0);
+            return hero;
+        }
+
+        // Finds the Knight copy made by a transformation, which is any Knight actor other than the
+        // hero itself.
+        static Actor CopyOf(Actor hero) => System.Array.Find(Object.FindObjectsOfType<Actor>(), a => a.name.StartsWith("Knight") && a != hero);
+
+        // Lists the living actors in the scene whose name starts with the given one.
+        static Actor[] Living(string name) => System.Array.FindAll(Object.FindObjectsOfType<Actor>(), a => a.name.StartsWith(name) && !a.Die);
 
         [Fact]
         public void EachFireChainBurnsWhatCrossesItOnceAndAChainedImpDiesWithNoAuraConfigured()
@@ -50,6 +72,8 @@
             // Relative to the caster at the origin, the first two monsters lie on the line to the
             // imp at (4, 0). The third lies on the line to (0, 4), where the second imp is moved.
             Actor[] monsters = { Monster(1, 0), Monster(2, 0), Monster(0, 2) };
+            // A fourth stands behind the caster, on neither line, and must not burn.
+            Actor bystander = Monster(-3, -3);
 
             EngineLoop.Step(1, 0.1f);
             Assert.Equal(2, summon.Minions.Count);
@@ -60,6 +84,9 @@
             float burnt = 100f - monsters[0].Health.CurrentHealth;
             Assert.True(burnt > 0f);
             Assert.All(monsters, m => Assert.Equal(100f - burnt, m.Health.CurrentHealth, 3));
+            Assert.Equal(100f, bystander.Health.CurrentHealth, 3);
+            // Chains exist while the imps live, so finding none at the end means they went.
+            Assert.NotEmpty(Object.FindObjectsOfType<Chains>());
 
             // ToArray copies the list, because killing an imp removes it from Minions during the
             // loop.
@@ -68,6 +95,9 @@
             // With no aura prefab set, the dead imps must still leave the list and take every
             // Chains object with them.
             Assert.Empty(Object.FindObjectsOfType<Chains>());
+            // Another second passes with no chain left, and nobody burns any further.
+            EngineLoop.Step(10, 0.1f);
+            Assert.All(monsters, m => Assert.Equal(100f - burnt, m.Health.CurrentHealth, 3));
         }
 
         // A trickster on team 0 whose attack clip has its "attack" key at 0.25 s, seeing what stands within 3.
@@ -115,19 +145,40 @@
             Assert.Equal(2, Object.FindObjectsOfType<Actor>().Length);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithAHeroInSightTheTransformationCopiesItAndDiesWithTheCopy(bool monsterInSight)
+        {
+            Actor hero = Knight();
+            // A monster in sight as well must not be taken for the hero.
+            if (monsterInSight) Monster(-1, 0).ChangeTeam(3);
+            Actor trickster = PoolFactory.Spawn<Actor>(Trickster(), Vector3.zero, Quaternion.identity);
+            EngineLoop.Step(1, 0.05f);
+
+            trickster.SkillEngine.ForceCastSkillById(3);
+            // 0.1 s is short of the key at 0.25 s, so there is no copy yet; 0.4 s is past it.
+            EngineLoop.Step(2, 0.05f);
+            Assert.Null(CopyOf(hero));
+            EngineLoop.Step(6, 0.05f);
+            Actor copy = CopyOf(hero);
+            Assert.NotNull(copy);
+            // The hero and one copy, no more.
+            Assert.Equal(2, Living("Knight").Length);
+            Assert.False(trickster.Die);
+
+            // The copy's death is the trickster's, never the hero's.
+            copy.Health.CurrentHealth = 0f;
+            Assert.True(trickster.Die);
+            Assert.False(hero.Die);
+        }
+
         [Fact]
         public void ATricksterBackFromItsPoolLivesOnWhenItsOldCopyServesAnotherAndDies()
         {
             var prefab = Trickster();
-            // The hero is tagged Hero, on layer 8 in the trickster's enemy mask, and stands at x =
-            // 1 inside the sight radius of 3.
-            var hero = Object.Instantiate(Creature("Knight", @",{""type"":""Framework.Character.ActorPooling""},{""type"":""UnityEngine.BoxCollider2D"",""fields"":{""m_Size"":{""x"":1,""y"":1}}}")).GetComponent<Actor>();
-            hero.tag = "Hero";
-            hero.gameObject.layer = 8;
-            hero.CachedTransform.position = new Vector3(1, 0, 0);
-            // Finds the Knight copy made by a transformation, which is any Knight actor other than
-            // the hero itself.
-            Actor Copy() => System.Array.Find(Object.FindObjectsOfType<Actor>(), a => a.name.StartsWith("Knight") && a != hero);
+            Actor hero = Knight();
+            Actor Copy() => CopyOf(hero);
 
             // The first trickster becomes the hero; its copy dies and takes it along.
             Actor first = PoolFactory.Spawn<Actor>(prefab, Vector3.zero, Quaternion.identity);
@@ -154,6 +205,8 @@
             // Killing the copy now takes only the second trickster. The revived first one must not
             // stay tied to its old copy.
             Assert.False(first.Die);
+            // The hero whose shape was taken twice is the only knight left alive.
+            Assert.Equal(new[] { hero }, Living("Knight"));
         }
 
         [Fact]
@@ -172,6 +225,8 @@
             master.SkillEngine.ForceCastSkillById(4);
             Actor headActor = Object.FindObjectOfType<RebirthMaster>().GetComponent<Actor>();
             Actor[] legs = System.Array.ConvertAll(Object.FindObjectsOfType<RebirthMinion>(), m => m.GetComponent<Actor>());
+            // With no legs found, the checks over the array would hold for nothing.
+            Assert.Equal(2, legs.Length);
             // Moving the head away gives the legs distance to travel back toward it.
             headActor.MovementEngine.Teleport(new Vector3(1, 0, 0));
             EngineLoop.Step(11, 0.1f);
@@ -184,18 +239,26 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<Actor>(), a => a.name.StartsWith("Beast"));
         }
 
-        [Fact]
-        public void SummonsComeAtOnceWithoutTheirKeyAndARecastKillsTheOldOnesOnce()
-        {
-            // Both skills name a "summon" key that their skeleton lacks, and kill their old minions on a recast.
+        // A caster with a summon (id 1) of two imps and a horde (id 2) of two grunts. Both cast on the
+        // given clip and key, and kill their old minions on a recast.
+        static GameObject Summoner(string clip, string key)
+        {
             var caster = Prefab(Caster(@"
-                {""name"":""summon"",""components"":[{""type"":""Framework.Skill.Summon"",""fields"":{""_id"":1,""_castingAnimation"":""victory"",""_eventName"":""summon"",
+                {""name"":""summon"",""components"":[{""type"":""Framework.Skill.Summon"",""fields"":{""_id"":1,""_castingAnimation"":""" + clip + @""",""_eventName"":""" + key + @""",
                     ""_killExistingMinions"":true,""_limitMinionNumber"":2,""_monsterPrefabs"":[{""Amount"":2}]}}]},
-                {""name"":""horde"",""components"":[{""type"":""Framework.Skill.KillAllMaster"",""fields"":{""_id"":2,""_castingAnimation"":""victory"",""_eventName"":""summon"",
+                {""name"":""horde"",""components"":[{""type"":""Framework.Skill.KillAllMaster"",""fields"":{""_id"":2,""_castingAnimation"":""" + clip + @""",""_eventName"":""" + key + @""",
                     ""_killExistingMinions"":true,""_limitMinionNumber"":2,""_duration"":1,""_monsterPrefabs"":[{""Amount"":2}]}}]}"));
             // The imp prefab has no ActorPooling, while the grunts below are pooled.
             caster.GetComponentInChildren<Summon>().MinionPrefabs[0].Prefab = Creature("Imp");
             Set(caster.GetComponentInChildren<KillAllMaster>(), "_monsterPrefabs", new[] { new Summon.MinionPrefab { Prefab = Creature("Grunt", @",{""type"":""Framework.Character.ActorPooling""}"), Amount = 2 } });
+            return caster;
+        }
+
+        [Fact]
+        public void SummonsComeAtOnceWithoutTheirKeyAndARecastKillsTheOldOnesOnce()
+        {
+            // Both skills name a "summon" key that their skeleton lacks.
+            var caster = Summoner("victory", "summon");
             var master = Object.Instantiate(WithSkeleton(caster)).GetComponent<Actor>();
             var summon = master.GetComponentInChildren<Summon>();
             var horde = master.GetComponentInChildren<KillAllMaster>();
@@ -213,6 +276,8 @@
             // The recast kills each old minion once. The die event reports them in reverse list
             // order.
             Assert.Equal(new[] { old[1], old[0] }, reported);
+            Assert.All(old, imp => Assert.True(imp.Die));
+            Assert.All(summon.Minions, imp => Assert.False(imp.Die));
             Assert.Equal(2, summon.Minions.Count);
 
             // The horde: a recast's kills start no countdown; a new grunt killed is back 1 s after its death.
@@ -232,5 +297,62 @@
             // By 1.2 s after its death it is back, within the 1 s duration plus one step.
             Assert.False(grunt.Die);
         }
+
+        [Fact]
+        public void SummonsWaitForAKeyTheirClipHas()
+        {
+            // The unit skeleton's attack clip has its "attack" key at 0.25 s.
+            var caster = WithSkeleton(Summoner("attack", "attack"));
+            caster.GetComponent<SkeletonAnimation>().skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Unit_SkeletonData");
+            var master = Object.Instantiate(caster).GetComponent<Actor>();
+            EngineLoop.Step(1, 0.1f);
+
+            master.SkillEngine.ForceCastSkillById(1);
+            Assert.Empty(Living("Imp"));
+            // Still none at 0.1 s, before the key; both are there at 0.4 s, after it.
+            EngineLoop.Step(2, 0.05f);
+            Assert.Empty(Living("Imp"));
+            EngineLoop.Step(6, 0.05f);
+            Assert.Equal(2, Living("Imp").Length);
+        }
+
+        [Fact]
+        public void AnImpDeadBeforeTheRecastIsNotKilledAgain()
+        {
+            var master = Object.Instantiate(WithSkeleton(Summoner("victory", "summon"))).GetComponent<Actor>();
+            var summon = master.GetComponentInChildren<Summon>();
+            EngineLoop.Step(1, 0.1f);
+            master.SkillEngine.ForceCastSkillById(1);
+            var reported = new System.Collections.Generic.List<Actor>();
+            summon.OnMinionDieEvent += reported.Add;
+            Actor[] old = summon.Minions.ToArray();
+
+            // The first imp falls on its own, which leaves only the second to the recast.
+            old[0].Health.CurrentHealth = 0f;
+            Assert.Equal(new[] { old[0] }, reported);
+            Assert.Equal(new[] { old[1] }, summon.Minions);
+            EngineLoop.Step(1, 0.1f);
+            master.SkillEngine.ForceCastSkillById(1);
+            Assert.Equal(new[] { old[0], old[1] }, reported);
+            Assert.Equal(2, summon.Minions.Count);
+        }
+
+        [Fact]
+        public void GruntsKilledByARecastDoNotComeBack()
+        {
+            var master = Object.Instantiate(WithSkeleton(Summoner("victory", "summon"))).GetComponent<Actor>();
+            var horde = master.GetComponentInChildren<KillAllMaster>();
+            EngineLoop.Step(1, 0.1f);
+            master.SkillEngine.ForceCastSkillById(2);
+            Actor[] old = horde.Minions.ToArray();
+            EngineLoop.Step(1, 0.1f);
+            master.SkillEngine.ForceCastSkillById(2);
+            Assert.All(old, grunt => Assert.True(grunt.Die));
+
+            // 1.5 s is past the 1 s duration. Had the old pair returned, four grunts would live.
+            EngineLoop.Step(15, 0.1f);
+            Assert.Equal(2, horde.Minions.Count);
+            Assert.Equal(2, Living("Grunt").Length);
+        }
     }
 }
